The fortune cookie round only moves forward when the player touches a cookie. If the player puts the device down, the round waits forever and its win is never reported. We want an optional idle setting for the bonus: after a configurable number of seconds without a pick, the game opens a random available cookie itself. While the player stays away, further picks may follow at a separate, shorter interval, and a touch brings the full wait back. No pick may happen during the VIP change or after the END cookie. With nothing configured, the round must play as it does now.

The round is driven by a single input. onCookieTouch casts the sender to a Cookie and takes the next result for it, and what follows depends on that result: VIP goes to ResetToVip, END goes to End. A SCORE result leads to neither, so after a plain score cookie the round simply sits there until another touch arrives. Nothing in StartGameWithResult sets a clock going either; it stores the queue and returns. A player who walks away therefore leaves the round open for as long as the screen exists.

That matters more here than in a purely decorative scene, because the header comment says that it is the END result which closes the screen. If END is never drawn, the close never happens, and whoever started the bonus probably keeps waiting for its callback. An unattended device or a hands-free play mode has no way through this round today.

I want the idle behaviour to be an option on the component, since these values are a matter of game feel and differ between games. Public fields suit that, as the sounds and backgrounds are already wired up that way. A wait of zero or less means off, and zero is what an unset float holds, so existing scenes keep the present behaviour without being touched.

One delay is not enough in practice. A comfortable first wait, say ten seconds, becomes tedious when it is repeated before every remaining cookie. So I add a second value for the gap between consecutive automatic picks, used only while the player is still away. If it is left at zero, the first delay is used throughout, which means that setting just one number gives a sensible result.

To choose between the two delays I have to know who made the last pick. The event arguments do not help with that, and inventing a special sender would be fragile. Instead I split the handler: onCookieTouch records that the player is back and passes the cookie on, and the remaining body becomes OpenCookie, which the idle timer calls directly. Both routes then take results from the same queue and reach the same VIP and END branches, so an automatic pick cannot drift away from what a touch does.

For the clock I prefer a coroutine with WaitForSeconds to a per-frame Update. The class already runs its delays as coroutines, and I would rather not declare an Update here without checking whether the base class has one. WaitForSeconds also follows scaled time, so a game that pauses by setting the time scale to zero freezes the idle wait along with everything else.

Cancelling needs some care, because the timer itself triggers OpenCookie, and OpenCookie has to cancel the timer. Stopping a coroutine from inside its own body is legal but hard to reason about. I give every wait a number instead: cancelling increments autoPickTimerId, and a routine that wakes with an old number leaves without doing anything. A few stale waits may linger after quick touches, but each of them wakes once and ends.

The order inside OpenCookie carries most of the guarantees. It cancels the wait first, before the result is taken. Only the branch for a result that is neither VIP nor END starts a new one. The VIP branch stays quiet until the fade has completed and every cookie has received ResetToVIP, and the timer restarts right after that loop. The END branch never restarts it, so nothing can be opened while the round is closing.

After ResetToVIP the cookies are probably not ready at once, as each seems to play an animation before it accepts touches. I do not want to guess how long that takes. When the wait ends, the routine looks for cookies whose cookieButton is enabled; if there are none, it waits the same delay again. This relies on an opened or disabled cookie having its button switched off, which I still have to confirm in Cookie.

Picking at random among the available cookies looks more natural than always opening the first one, and it has no influence on the outcome, since the amounts come from the queue in their fixed order. The extra random draw takes place only when an automatic pick is made. With the option off, the sequence of random numbers is left alone.

Take autoPickDelay at 10 and autoPickRepeatDelay at 2, with a queue of a 40-point SCORE, a 60-point SCORE and END, and nobody touching the screen. Under the present lines all three entries are still queued after a minute, or after an hour. Under the new lines the 40 opens at about 10 seconds, the 60 at about 12 and END at about 14, after which no timer is running. If the player touches a cookie at 11 seconds instead, that touch takes the 60, isAutoPicking goes back to false, and END is not drawn automatically until about 21.

With VIP as the second entry, the automatic pick at about 12 seconds draws it and the timer stays cancelled through the reset and the fade. Once ResetToVIP has been called everywhere, a 2-second wait begins. Should the cookies need 3 seconds to become available, the first wake-up finds none and the next one, 4 seconds after the reset, opens one. The player is still treated as away at that point, which is right, because no touch has come in between.

I start the first wait in StartGameWithResult, not in StartBonus, because that is where the queue gets stored and the method is public, so both ways in are covered. It also clears isAutoPicking, so a component that is started a second time begins with the long wait. One thing to check is that the bonus object is active at that moment whenever the option is on, as a coroutine cannot start on an inactive object. With the option off no coroutine is started there, so that question does not arise.

The bonus framework tests play this round until a win comes in and read background and scoreText along the way; they should pass as they are with both delays at zero. New tests should pin down that an idle round reaches END by itself, that the second gap uses the shorter delay, that a touch restores the long one, that a repeat delay of zero falls back to the first, and that nothing is opened between a VIP result and the reset or after END.

@@ -4,7 +4,9 @@
  * and adds its amount to a score that counts up on screen. A VIP result resets the other cookies
  * and, after a delay and a background fade, turns every cookie into a VIP cookie; an END result
  * disables all cookies and closes the screen. StartBonus must run before the first touch, since
- * the touch handler reads the queue it creates.
+ * the touch handler reads the queue it creates. When autoPickDelay is set, an idle timer opens a
+ * cookie for a player who does not touch one; such a pick is handled like a touch, and the timer
+ * rests during the VIP change and after END.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,24 @@
     private int displayedScoreInternal;
     public GameObject background;
     public GameObject vipBackground;
+    /// <summary>
+    /// Seconds without a pick before a cookie is opened for the player. Zero or less leaves every
+    /// pick to the player.
+    /// </summary>
+    public float autoPickDelay;
+    /// <summary>
+    /// Seconds between further automatic picks while the player stays away. Zero or less uses
+    /// autoPickDelay for these as well.
+    /// </summary>
+    public float autoPickRepeatDelay;
+    /// <summary>
+    /// True from an automatic pick until the player touches a cookie again.
+    /// </summary>
+    private bool isAutoPicking;
+    /// <summary>
+    /// Number of the current idle wait; a wait that wakes up with an older number does nothing.
+    /// </summary>
+    private int autoPickTimerId;
     private Screen screen;
     private Queue<CookieData> cookieResults;
     private List<Cookie> cookies;
@@ -141,7 +161,19 @@
     /// <param name="args">Arguments.</param>
     private void onCookieTouch(object sender, EventArgs args)
     {
-      Cookie cookie = (Cookie) sender;
+      // The player is back, so the next idle wait is the long one again.
+      this.isAutoPicking = false;
+      this.OpenCookie((Cookie) sender);
+    }
+
+    /// <summary>
+    /// Opens a cookie with the next result, whether the player or the idle timer picked it.
+    /// </summary>
+    /// <param name="cookie">Cookie to open.</param>
+    private void OpenCookie(Cookie cookie)
+    {
+      // Only a score result or the finished VIP change starts a new wait; END never does.
+      this.StopAutoPickTimer();
       CookieData nextResult = this.getNextResult();
       string spriteForResult = this.getSpriteForResult(nextResult, cookie.isLeft);
       // The ribbon sprite is chosen here, before CrackOpen makes its renderer visible.
@@ -159,6 +191,8 @@
           this.ResetToVip(cookie);
         else if (nextResult.type == CookieType.END)
           this.End();
+        else
+          this.RestartAutoPickTimer();
       });
     }
 
@@ -194,6 +228,8 @@
         this.background.SetActive(false);
         foreach (Cookie cookie in this.cookies)
           cookie.ResetToVIP();
+        // A wait that ends before any cookie can be picked again simply starts over.
+        this.RestartAutoPickTimer();
       });
     }
 
@@ -275,12 +311,68 @@
     }
 
     /// <summary>
+    /// Gets a random cookie that can be picked.
+    /// </summary>
+    /// <returns>The cookie, or null when none can be picked right now.</returns>
+    private Cookie getPickableCookie()
+    {
+      List<Cookie> pickable = new List<Cookie>();
+      foreach (Cookie cookie in this.cookies)
+      {
+        if (cookie.cookieButton.enabled)
+          pickable.Add(cookie);
+      }
+      if (pickable.Count == 0)
+        return null;
+      return pickable[UnityEngine.Random.Range(0, pickable.Count)];
+    }
+
+    /// <summary>
+    /// Makes any idle wait that is still running end without a pick.
+    /// </summary>
+    private void StopAutoPickTimer()
+    {
+      ++this.autoPickTimerId;
+    }
+
+    /// <summary>
+    /// Starts a new idle wait in place of the current one, if automatic picks are switched on.
+    /// </summary>
+    private void RestartAutoPickTimer()
+    {
+      this.StopAutoPickTimer();
+      if (this.autoPickDelay <= 0.0f)
+        return;
+      float delay = this.autoPickDelay;
+      if (this.isAutoPicking && 0.0f < this.autoPickRepeatDelay)
+        delay = this.autoPickRepeatDelay;
+      Coroutine coroutine = this.StartCoroutine(this.AutoPickRoutine(this.autoPickTimerId, delay));
+    }
+
+    private IEnumerator AutoPickRoutine(int timerId, float delay)
+    {
+      Cookie cookie = null;
+      while (cookie == null)
+      {
+        yield return new WaitForSeconds(delay);
+        // Another pick or a newer wait has taken over in the meantime.
+        if (timerId != this.autoPickTimerId)
+          yield break;
+        cookie = this.getPickableCookie();
+      }
+      this.isAutoPicking = true;
+      this.OpenCookie(cookie);
+    }
+
+    /// <summary>
     /// Starts the game with result.
     /// </summary>
     /// <param name="bonusGameResult">Bonus game result.</param>
     public void StartGameWithResult(Queue<CookieData> bonusGameResult)
     {
       this.cookieResults = bonusGameResult;
+      this.isAutoPicking = false;
+      this.RestartAutoPickTimer();
     }
 
     /// <summary>
